The pager dots always sit 3 units apart, and that spacing cannot be changed. On larger or smaller layouts the row can look cramped or loose. The gap should be adjustable at any time, including after cells exist. The row width and the click areas must stay correct.

The gap between dots is the private `interval`, which is set to 3 in the constructor and never changed afterwards. `AddTail` puts `interval` into each new cell's left margin, except on the first cell, and adds it to `stackContainer.Width`. `RemoveTail` takes it back off. The click handler uses the same `interval` to work out where the current dot's hit span lies. A caller therefore has no way to change the spacing. The header comment even states the fixed 3-unit gap as part of how the control behaves.

I plan to add a public `CellSpacing` property of type int that reads and writes `interval`. Setting the field alone is not enough, because cells that already exist keep their old margins, and `stackContainer.Width` would no longer match them. `RemoveTail` would then subtract the wrong amount. The setter therefore rewrites the left margin of every cell from index 1 onward. It changes the container width by the difference between the new and old gap for each of those cells, and only then stores the new value. I chose this over calling `DoResize` to rebuild the width, because that would also resize every cell to a height. Only the gaps need to change. A negative gap makes no sense for a row whose width is a sum, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

Edge cases: with zero or one cell there are no gaps, so the width stays the same. Only later `AddTail` calls pick up the new value. The click handler and `RemoveTail` read `interval` directly, so they follow the new spacing with no further change. `DoResize` adds up `Margin.Left`, which the setter keeps in line. The header comment that hard-codes "3-unit gap" becomes misleading, so I will reword it to say 3 is the default.

For example, take three cells of width 10 with the default gap. The width is 10+3+10+3+10 = 36. After setting `CellSpacing` to 5, cells 1 and 2 get left margins of 5 and the width becomes 36 + 2×(5−3) = 40. A following `RemoveTail` brings it to 40 − 10 − 5 = 25, which matches two cells and one gap. A test should check these widths and the margins, and that a value of −1 throws.

@@ -1,6 +1,7 @@
 /*
  * Shows a row of page dots in a horizontal StackPanel whose width is kept equal to the cell widths
- * plus a 3-unit gap before every cell but the first. AddTail and RemoveTail grow and shrink the
+ * plus a gap (3 units unless CellSpacing changes it) before every cell but the first. AddTail and
+ * RemoveTail grow and shrink the
  * row. CurrentIndex calls Dark(false) on the chosen cell and Dark(true) on the rest. A left-button
  * release becomes a request for the previous or next index, raised through CellClicked, and the
  * handler is left to set CurrentIndex. DoResize recomputes the row width after each cell is
@@ -31,6 +32,29 @@
                 // Reads the first cell, so at least one cell must exist.
                 CounterCell cell = stackContainer.Children[0] as CounterCell;
                 return cell.Width;
+            }
+        }
+        public int CellSpacing
+        {
+            get
+            {
+                return interval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Every cell but the first carries the gap, so each of them is updated and the
+                // row width moves by the difference per gap.
+                for (int i = 1; i < stackContainer.Children.Count; i++)
+                {
+                    CounterCell cell = stackContainer.Children[i] as CounterCell;
+                    cell.Margin = new Thickness(value, 0, 0, 0);
+                    stackContainer.Width += value - interval;
+                }
+                interval = value;
             }
         }
         public int CurrentIndex
